The string trie table reader can answer only two questions: which values belong to exactly this key, and which values exist at all. A caller that knows just the beginning of a key gets nothing back, although the table is already organised by leading characters. Please add a public `LookupPrefix(string)` that returns the values of every key starting with the given text, the key itself included. A shorter key's values should come before those of longer keys extending it, unmatched text should give an empty result, and empty text should give everything. `Lookup` and `ReadAll` must keep returning what they return today.

The reader today offers Lookup for one complete key and ReadAll for everything. Lookup walks the trie one character at a time, and when the input runs out it checks whether the whole Prefix of the current state has been consumed. If not, it returns an empty array, because the input is no complete key. That is correct for an exact lookup, but it means a caller holding only the first part of a key learns nothing.

ReadAll is no substitute. It hands back the value strings alone, so a caller cannot tell which of them sit under keys with a given beginning. The keys exist only as the path through the states, and that path is known only inside this class. The feature therefore belongs here, not in a filter written by each caller.

The walk itself is already what I need. At the moment Lookup runs out of input, the reader stands on the state below which every key with that beginning lives. The only differences are what counts as success and how much is gathered afterwards. So I want the walk in one place, used by both methods, and I move it into a private Walk that returns how many characters of the current Prefix are matched, or -1 when the input leaves the trie.

Returning an int with -1 for failure follows the convention ReadSuccessor already has, where a negative result means no match. It also keeps Lookup small: a failed walk gives -1, which is below any Prefix length, so the existing comparison of offset against Prefix.Length rejects both a mismatch and an input that stops inside a merged prefix. Both cases return a new empty string array, exactly as now. I put a comment there, because a reader could otherwise think the failure case had been forgotten.

The alternative would be a boolean parameter on Lookup that switches to the wider search. I prefer a separate name. The two questions differ enough that a bare true at a call site says little, and the existing signature stays as it is. That matters because the type cache base class loops over Table.Lookup(suffix) and relies on exact matches; it must not start to see values of longer keys.

A small example makes the difference concrete. Take state 0 with Prefix "ab", value X, and successors 'c' to state 1 and 'e' to state 2. State 1 has Prefix "cd" and value Y, state 2 has Prefix "ef" and value Z. Lookup("abc") matches "ab", follows 'c' to state 1, sets the offset to 1 and ends there. Since 1 is less than 2, it returns an empty array, and it still does so afterwards. LookupPrefix("abc") ends the same walk with 1, which is not negative, and returns Y.

With the same table, LookupPrefix("a") ends on state 0 with offset 1 and returns X, Y, Z. LookupPrefix("abd") consumes "ab", finds no successor for 'd', gets -1 and returns an empty array. Stopping inside a merged prefix has to count as success here: the unread rest of "ab" belongs to every key below that state, so all of them start with the input.

For the descent I use an explicit stack of state indexes in place of recursion. All steps share one stream position and one set of current-state properties, so moving to a child destroys the parent's reading position. A recursive version would have to save the successors before going down anyway. With a stack, each state is read completely once in the descent, its successors are remembered, its values are collected, and only then does the reader move on. The last state of the walk is read a second time at the start of the loop, a trivial cost that keeps the loop uniform.

Reading a state completely needs one thing the class lacks: getting all successor states at once. ReadSuccessor looks for one key and stops at a match. The new ReadSuccessorStates goes through all NumberOfSuccessors pairs, keeps the targets, and leaves the stream at the first value string. The catch is ReadValues, which calls ReadSuccessor with '\0' to skip the pairs. If the pairs were already consumed, that call would decode the value strings as if they were pairs and the result would be garbage.

The class already has the means to prevent this. ReadSuccessor scans only while RState is ReadingState.Initial, and the enumeration already has a Values member. So ReadSuccessorStates sets RState to Values, the skipping call in ReadValues then reads nothing, and the strings are read from the right place. ReadState sets RState back to Initial for every state it enters, and the descent now depends on that reset, so I note the reason beside it. RState has a protected getter, so a derived class could observe Values after the new method has run; a plain Lookup still leaves it at Initial.

Order deserves a decision, since callers may show the results directly. Values of a state come before those of its descendants, so a shorter key precedes the longer keys that extend it. Among siblings I keep the order in which the table stores the pairs, which is why successors are pushed in reverse: the stack then yields the first stored one first. I do not sort, because the order the generator writes is probably deliberate, and a caller that wants another order can sort the array.

Empty input falls out naturally. The loop in Walk does not run, the offset is 0, and the descent starts from the initial state, so every value reachable from there is returned. These should be the same values as ReadAll gives, though not necessarily in the same order. I assume each state has one parent, as in any trie. If the generator shares equal states between branches, values under them would appear once per path, which still has to be checked against the generator.

Locking follows the present rule. The whole walk and descent run under _lockobj, and the values go into a list before the lock is released, because ReadValues reads the shared stream lazily and must not be enumerated later. A null argument still fails on argument.Length before any state is read, in the new method just as in Lookup. The table layout is untouched, so tables that already exist can be used as they are. The header comment lists who takes the lock and how the reading steps relate, so it needs the new method and the new step as well.

A test should build a table with a key that is also the beginning of two others, like the example, and pin down five things: input that stops inside a merged prefix, input that is itself a complete key, input that leaves the trie, empty input, and the order of X, Y, Z. It should also call Lookup right after LookupPrefix on the same reader, to prove that the changed RState does not leak into the next walk. A state with both successors and several values is worth including, since that is where a wrong stream position would show at once.

@@ -2,9 +2,10 @@
  * Reads the byte table produced by StringTrieGenerator.GenerateTable and answers lookups by
  * walking the serialized trie inside a MemoryStream. The constructor loads the header and the
  * offset of each state. ReadState then seeks to a state, decodes its prefix and counts, and leaves
- * the stream at the successor pairs. ReadSuccessor scans those pairs, and ReadValues skips past
- * them to reach the value strings. These steps share the stream position and the current-state
- * properties, so Lookup and ValidateAllNames hold _lockobj while walking.
+ * the stream at the successor pairs. ReadSuccessor scans those pairs for one key,
+ * ReadSuccessorStates reads them all, and ReadValues skips past them, unless they are already
+ * read, to reach the value strings. These steps share the stream position and the current-state
+ * properties, so Lookup, LookupPrefix and ValidateAllNames hold _lockobj while walking.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +57,80 @@
         }
 
         /// <summary>
-        /// offset counts how many characters of the current Prefix have been matched. After a
-        /// transition it is set to 1, because the successor's Prefix starts with the character that
-        /// selected it. ToArray runs inside the lock because ReadValues reads the shared stream
-        /// lazily.
+        /// Returns the values of the key equal to argument. ToArray runs inside the lock because
+        /// ReadValues reads the shared stream lazily.
         /// </summary>
         public IEnumerable<string> Lookup(string argument) {
             lock (_lockobj) {
-                var length = argument.Length;
-                var offset = 0;
-                ReadState(InitialState);
-                for (var i = 0; i < length; i++) {
-                    var c = argument[i];
-                    if (offset < Prefix.Length) {
-                        if (c != Prefix[offset])
-                            return new string[0];
-                        offset++;
-                    } else {
-                        var successor = ReadSuccessor(c);
-                        if (successor < 0)
-                            return new string[0];
-                        ReadState(successor);
-                        offset = 1;
-                    }
-                }
-
-                // Input that ends partway through a merged prefix matches no key.
+                var offset = Walk(argument);
+                // Input that ends partway through a merged prefix matches no key. A failed walk
+                // gives -1, which is below any length and is rejected here as well.
                 if (offset < Prefix.Length)
                     return new string[0];
                 return ReadValues().ToArray();
             }
         }
 
+        /// <summary>
+        /// Returns the values of every key that starts with argument: those of the state where the
+        /// walk ends, then those of the states below it, depth first in stored order. Input that
+        /// ends partway through a merged prefix matches, because all keys below share that prefix.
+        /// </summary>
+        public IEnumerable<string> LookupPrefix(string argument) {
+            var values = new List<string>();
+            lock (_lockobj) {
+                if (Walk(argument) < 0)
+                    return new string[0];
+                var pending = new Stack<int>();
+                pending.Push(CurrentState);
+                while (pending.Count > 0) {
+                    ReadState(pending.Pop());
+                    var successors = ReadSuccessorStates();
+                    values.AddRange(ReadValues());
+                    // Pushed in reverse so that the first stored successor is visited first.
+                    for (var i = successors.Length - 1; i >= 0; i--)
+                        pending.Push(successors[i]);
+                }
+            }
+
+            return values.ToArray();
+        }
+
         public IEnumerable<string> ReadAll() => _allnames.Value;
+
+        /// <summary>
+        /// Follows argument from the initial state. Returns how many characters of the current
+        /// Prefix have been matched, or -1 when no key starts with argument. After a transition the
+        /// count is 1, because the successor's Prefix starts with the character that selected it.
+        /// </summary>
+        private int Walk(string argument) {
+            var length = argument.Length;
+            var offset = 0;
+            ReadState(InitialState);
+            for (var i = 0; i < length; i++) {
+                var c = argument[i];
+                if (offset < Prefix.Length) {
+                    if (c != Prefix[offset])
+                        return -1;
+                    offset++;
+                } else {
+                    var successor = ReadSuccessor(c);
+                    if (successor < 0)
+                        return -1;
+                    ReadState(successor);
+                    offset = 1;
+                }
+            }
+
+            return offset;
+        }
 
         private void ReadState(int index) {
             Transitions.Position = TransitionBase + _index[index];
             Prefix = NBStreamExtensions.ReadString(Transitions);
             NumberOfSuccessors = NBStreamExtensions.ReadVarInt32(Transitions);
             NumberOfValues = NBStreamExtensions.ReadVarInt32(Transitions);
+            // The pairs of this state are unread, whatever was read of the previous one.
             RState = ReadingState.Initial;
             CurrentState = index;
         }
@@ -105,6 +141,7 @@
         /// </summary>
         private int ReadSuccessor(char argument) {
             var result = -1;
+            // After ReadSuccessorStates no pairs are left to scan.
             if (RState == ReadingState.Initial) {
                 for (var i = 0; i < NumberOfSuccessors; i++) {
                     var key = NBStreamExtensions.ReadVarInt32(Transitions);
@@ -119,9 +156,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every pair of the current state and returns the target states in stored order. The
+        /// stream is left at the first value string, and RState tells ReadSuccessor so.
+        /// </summary>
+        private int[] ReadSuccessorStates() {
+            var states = new int[NumberOfSuccessors];
+            for (var i = 0; i < states.Length; i++) {
+                // The key comes first and is not needed here.
+                NBStreamExtensions.ReadVarInt32(Transitions);
+                states[i] = NBStreamExtensions.ReadVarInt32(Transitions);
+            }
+
+            RState = ReadingState.Values;
+            return states;
+        }
+
         private IEnumerable<string> ReadValues() {
             // No successor key is ever '\0', so this call reads through every pair and leaves the
-            // stream at the first value string.
+            // stream at the first value string. After ReadSuccessorStates the stream is already
+            // there, and the call reads nothing.
             ReadSuccessor('\0');
             for (var i = 0; i < NumberOfValues; i++)
                 yield return NBStreamExtensions.ReadString(Transitions);
@@ -154,6 +208,7 @@
         protected enum ReadingState {
             Initial = 0,
             Successors = 1,
+            // All successor pairs have been read, so ReadSuccessor leaves the stream alone.
             Values = 2
         }
     }
